The orbit camera always sits at its full offset behind the player, whatever lies in between. When the player backs against a wall or walks through a narrow corridor, the camera ends up inside or behind the geometry and the view shows the inside of a wall instead of the player. The camera should stop in front of anything that blocks the line from the pivot to it, keeping a small gap to the surface. It should pull in at once and ease back out once the view is clear. This should be on by default, with a way to turn it off and to choose which layers block the view.

Right now LateUpdate builds the camera position in one expression: player.position plus camYRotation times smoothPivotOffset, plus aimRotation times smoothCamOffset. Nothing between the pivot and the camera is ever tested. With the default camOffset of (0, 0.7, -3) the camera sits about 3.08 units from the pivot, in whatever direction the mouse has turned it, so any wall closer than that ends up between the camera and the player.

The fix belongs here, because this is the only place that decides where the camera goes. I split the position into two parts. The first is the pivot point, player.position plus camYRotation times smoothPivotOffset. The second is the vector from the pivot to the camera, aimRotation times smoothCamOffset. If obstacle avoidance is on, that vector goes through a new private helper that casts a ray from the pivot along it and shortens it when something is hit. Only the camera part gets shortened. The pivot stays untouched, so getCurrentPivotMagnitude keeps reporting the same distance from smoothPivotOffset, and AimBehaviour and FlyBehaviour still see the offsets they set.

I use Physics.RaycastAll rather than a single Physics.Raycast, because the player probably has colliders of its own that reach past the pivot. With one ray the player's own body could count as the nearest hit. Looping over all hits lets me skip any hit whose transform IsChildOf(player) and keep the smallest hit.distance minus the margin among the rest. Triggers are ignored with QueryTriggerInteraction.Ignore, so pickup zones and volumes don't yank the camera in. The ray reaches distance plus obstacleMargin, so a wall just behind the camera, inside the margin, also counts. Three public fields are new: avoidObstacles (default true), obstacleMargin (default 0.2) and obstacleLayers as a LayerMask (default ~0, every layer). They follow the existing style of public tuning fields with trailing comments.

I also considered smoothing the clamped distance directly, the same way the offsets are smoothed. That would be a lerp on top of the smoothCamOffset lerp. Whenever the aim or fly behaviours move the camera outward, the camera would lag twice even with no wall near. So instead I smooth only the pull-in amount, obstaclePull, which is how far the camera sits short of its offset distance. If the new pull is larger than the current one, obstaclePull jumps to it at once, so no wall is ever seen through for a frame. If the new pull is smaller, it moves there with Mathf.Lerp at the same smooth rate the offsets use. With no obstacles the target pull is 0 and obstaclePull decays to 0. From then on the camera distance equals the offset distance exactly, and the camera moves exactly as it does today.

For an example, take the default offsets and a wall 2.0 units from the pivot along the camera direction. Today the camera sits at about 3.081 units, on the far side of the wall. With the new lines, allowed is 2.0 minus 0.2, which is 1.8. The pull is about 1.281 and is taken at once, so the camera sits 1.8 units from the pivot. Now take a wall at 3.2 units, just behind the camera. The ray is 3.281 long and reaches it, so allowed is 3.0 and the camera moves in by about 0.081, keeping its 0.2 gap. In an open scene nothing is hit, allowed stays at distance, the pull stays 0 and the position is identical to today's.

There are a few edge cases. If the pivot itself is closer to a wall than the margin, allowed goes negative. I clamp it to 0 before computing the pull, and clamp the final distance to 0 as well, so the camera can at worst collapse onto the pivot and never flips to the other side. If the camera vector is practically zero, the direction can't be normalised, so the helper returns the vector unchanged. If avoidance is switched off, LateUpdate resets obstaclePull to 0. That way a stale pull-in doesn't linger when it is switched back on. RaycastAll does not report colliders the ray starts inside, so a pivot inside the player's capsule is harmless anyway.

Callers do not change. The scene setup adds the component and assigns player. The rules tests call SetMaxVerticalAngle and ResetMaxVerticalAngle, which are untouched, and angleV and angleH are computed exactly as before. A bare test scene probably has no colliders between pivot and camera, so those tests should see the same positions. That should still be checked if the test scene places geometry near the player.

The class summary says the camera follows the player at offsets that move smoothly toward their targets. That stays true but is now incomplete, so I extend it to say the camera stays in front of walls. The trailing comment on the position line gets the same note.

A test should pin down a few things. First, with a cube placed between pivot and camera, the camera ends up obstacleMargin in front of the cube's face on the first frame. Second, once the cube is removed the distance grows back toward the full offset over several frames rather than at once. Third, a collider parented under the player never shortens the distance. Fourth, with avoidObstacles false the camera sits at the full offset even with the cube in place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's orbit camera: turns with the mouse axes, keeps the vertical angle in its range and
 /// follows the player at offsets that move smoothly toward their targets (AimBehaviour and
-/// FlyBehaviour change them).
+/// FlyBehaviour change them). Walls between the pivot and the camera pull the camera in front
+/// of them, and it eases back out once the view is clear.
 /// </summary>
 public class ThirdPersonOrbitCam : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     public float verticalAimingSpeed = 400f;
     public float maxVerticalAngle = 30f;        //highest vertical angle
     public float minVerticalAngle = -60f;       //lowest vertical angle
+    public bool avoidObstacles = true;      //pull the camera in front of walls between it and the pivot
+    public float obstacleMargin = 0.2f;     //distance kept between the camera and a wall
+    public LayerMask obstacleLayers = ~0;       //layers that can block the view
 
     private float angleH = 0;       //current horizontal angle
     private float angleV = 0;       //current vertical angle
@@ -25,6 +29,7 @@
     private Vector3 targetPivotOffset;
     private Vector3 targetCamOffset;
     private float defaultMaxVerticalAngle;
+    private float obstaclePull;     //how far the camera is currently pulled in toward the pivot
 
     void Awake()
     {
@@ -46,7 +51,35 @@
 
         smoothPivotOffset = Vector3.Lerp(smoothPivotOffset, targetPivotOffset, smooth * Time.deltaTime);
         smoothCamOffset = Vector3.Lerp(smoothCamOffset, targetCamOffset, smooth * Time.deltaTime);
-        transform.position = player.position + camYRotation * smoothPivotOffset + aimRotation * smoothCamOffset;       //behind the player at the current offsets
+        Vector3 pivot = player.position + camYRotation * smoothPivotOffset;
+        Vector3 camVector = aimRotation * smoothCamOffset;
+        if (avoidObstacles)
+            camVector = KeepClearOfObstacles(pivot, camVector);
+        else
+            obstaclePull = 0;
+        transform.position = pivot + camVector;       //behind the player at the current offsets, in front of any wall
+    }
+
+    private Vector3 KeepClearOfObstacles(Vector3 pivot, Vector3 camVector)
+    {
+        float distance = camVector.magnitude;
+        if (distance < Mathf.Epsilon)
+            return camVector;
+        Vector3 direction = camVector / distance;
+        float allowed = distance;
+        RaycastHit[] hits = Physics.RaycastAll(pivot, direction, distance + obstacleMargin, obstacleLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.IsChildOf(player))        //the player's own colliders never block the view
+                continue;
+            allowed = Mathf.Min(allowed, hit.distance - obstacleMargin);
+        }
+        float pull = distance - Mathf.Max(allowed, 0f);
+        if (pull > obstaclePull)
+            obstaclePull = pull;        //pull in at once so no wall is ever seen through
+        else
+            obstaclePull = Mathf.Lerp(obstaclePull, pull, smooth * Time.deltaTime);        //ease back out once clear
+        return direction * Mathf.Max(distance - obstaclePull, 0f);
     }
 
     public void SetTargetOffsets(Vector3 newPivotOffset, Vector3 newCamOffset)
